Going back from the telegrams page runs a check for validation errors and unsaved changes. That check is written out separately for the settings list and the overview, and navigation requests from outside get it by posing as a button click. As a result the refusal is signalled in three places that do not agree: cancelling the save dialog fails when there is no sender, although the other two cope. We want one check for both ways back and one consistent answer to a refused request. Which changes trigger the dialog, what gets saved and where each button leads must stay as they are.

The page has two ways back, and each carries its own copy of the same procedure: warn and stay if HasValidationErrors is set, ask GetSaveConfirmation if something has changed, store the answer in PageDialogResult, hand it to SaveChangesLogic, then navigate. The copies match almost word for word, down to the switch over MessageBoxResult. Anyone who adjusts the check has to notice the second copy and repeat the work there.

What makes the list version hard to read is that it serves two callers. Navigating passes its CancelNavigationEventArgs as the sender and null as the event args, and ButtonBackSettingsList_Click inspects the sender's type to find out whether it is answering a request or a click. The method's real input therefore hides in a parameter declared as object, and a comment is needed to explain it.

That inspection appears three times, and the versions disagree. The validation branch and the failed-save branch both test the sender for null before calling GetType. The Cancel branch calls sender.GetType() straight away. A click always brings a sender, so the button itself is safe, but Navigating forwards whatever it receives, and the handler is internal, so other code in the assembly can reach it too.

Take a call with a null sender while SettingsDetails.HasChanges is true, and a user who answers Cancel. Under the present lines canNavigate becomes false and the next statement throws a NullReferenceException. With a single method that takes the request as a typed, possibly null argument, the same call simply leaves the page open. With validation errors in place of changes, both versions show the warning and stay.

Now take a real request with changes present, where the user answers Yes and SaveSettingsVersion returns false. Today PageDialogResult is true, SaveChangesLogic runs, the save fails and CancelNavigation is set to true. The new flow gives the same: the check returns true, canNavigate is then overwritten with the false from SaveSettingsVersion, and the final branch sets CancelNavigation. If the save succeeds, the page navigates to the settings list and the request is left untouched, as before.

I split the work into two private methods. ResolvePendingEdits holds what both ways back share: validation, the dialog, PageDialogResult and the SaveChangesLogic call. It returns whether the page may be left. LeaveToSettingsList adds what only the list route does, namely SaveSettingsVersion after a Yes and the answer to a pending request. Every refusal then ends in the same else branch, so there is only one place that can get the null case wrong.

The two routes differ in what counts as a change, and I want to keep that difference. The overview looks only at the telegram settings details, while the list route also looks at the edited set view model and its settings version. The overview also never calls SaveSettingsVersion. That seems deliberate, since the overview probably still belongs to the same editing session. Merging the conditions would make the dialog appear on the way to the overview where it does not appear now.

For that reason the condition is a parameter. I pass it as a Func of bool, not as a ready value, because both present handlers read the change flags only after validation has passed. A plain bool would be computed at the call, ahead of the validation test. The getters are probably harmless, but keeping the order costs nothing more than a lambda at each call.

A smaller repair would be to add the missing null test to the Cancel branch. That cures the exception but leaves three type checks and two copies of the procedure, which is how the mismatch can arise in the first place. Going the other way, I could make the overview call the list handler with a flag, but then a click handler would take on yet another disguised role.

ButtonBackSettingsList_Click has to keep its name, its signature and its tolerance for a request passed as the sender, because other code may call it just as Navigating does today. It therefore casts the sender with as and passes the result on. A button yields null, which means there is nobody to answer, and a request yields itself. Navigating no longer needs the detour and hands over its argument directly.

The cast has one small effect. The present test compares the exact type, so an instance of a class derived from CancelNavigationEventArgs is not recognised and would go unanswered when the page stays open. With as, and with the typed argument in Navigating, such a request is cancelled too. I do not know of any such class, and being answered is surely what it would expect.

I keep the switch with its four cases. None and Cancel return false at once, before PageDialogResult is written, so the public property keeps its earlier value on a refusal as it does now. No and Yes store their value, and the branch without changes stores false, so SaveChangesLogic does not receive a decision left over from an earlier call. Turning the refusal into a default case would be tempting, but it would alter what happens for any other result, and nothing here calls for that.

The page addresses are also spelled out repeatedly, including in the undo and save handlers, so I give the two targets names. They are string constants and not static Uri objects on purpose: the pack scheme has to be registered before such a Uri can be parsed, and a static field could be initialised too early, for instance in a designer. Creating the Uri at the moment of navigation keeps the present timing. Undo still navigates without asking, and save still goes to the overview after SaveChangesLogic(true).

Tests would need the dialog and the static edited set to be replaceable, so much of this is probably checked by hand at first. The cases worth pinning down are a request refused by validation errors, by Cancel and by a failed save, each ending with CancelNavigation true; a null sender with Cancel, which must not throw; and a change only in the settings version, which must raise the dialog towards the list and not towards the overview. An accepted request should end with CancelNavigation as it arrived.

@@ -32,6 +32,10 @@
         /// </summary>
         private ViewModelTelegram _viewModel = null;
 
+        // Kept as strings: the Uri is created on navigation, when the pack scheme is registered.
+        private const string SettingsListPage = "pack://application:,,,/View/Mockup/PageSettingsList.xaml";
+        private const string SettingsOverviewPage = "pack://application:,,,/View/Mockup/PageSettingsOverview.xaml";
+
         public PageTelegrams()
         {
             this.InitializeComponent();
@@ -72,9 +76,7 @@
         /// </summary>
         public void Navigating(CancelNavigationEventArgs e)
         {
-            // The navigation args are passed as the sender and e is null; the sender type checks
-            // in ButtonBackSettingsList_Click use this to set CancelNavigation.
-            ButtonBackSettingsList_Click(e, null);
+            LeaveToSettingsList(e);
         }
 
         /// <summary>
@@ -104,6 +106,63 @@
             }
         }
 
+        /// <summary>
+        /// The check shared by both ways back. Validation errors or a cancelled save dialog keep
+        /// the page open; otherwise SaveChangesLogic runs with the decision in PageDialogResult.
+        /// </summary>
+        /// <param name="hasChanges">Tells if the dialog is needed; read only after validation has passed</param>
+        /// <returns>True if the page may be left</returns>
+        private bool ResolvePendingEdits(Func<bool> hasChanges)
+        {
+            if (this._viewModel.HasValidationErrors)
+            {
+                LightBoxUtils.GetValidationErrorsWarning();
+                return false;
+            }
+
+            // No and the case without changes both store false, so SaveChangesLogic does not get
+            // a value from an earlier call.
+            if (hasChanges())
+                switch (LightBoxUtils.GetSaveConfirmation())
+                {
+                    case MessageBoxResult.None:
+                    case MessageBoxResult.Cancel:
+                        return false;
+                    case MessageBoxResult.No:
+                        PageDialogResult = false;
+                        break;
+                    case MessageBoxResult.Yes:
+                        PageDialogResult = true;
+                        break;
+                }
+            else
+                PageDialogResult = false;
+
+            SaveChangesLogic(PageDialogResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Navigates to the settings list, or cancels the request if the page has to stay open.
+        /// </summary>
+        /// <param name="request">The navigation request from outside, null for a button click</param>
+        private void LeaveToSettingsList(CancelNavigationEventArgs request)
+        {
+            var canNavigate = ResolvePendingEdits(() => this._viewModel.Model.SettingsDetails.HasChanges
+                || CurrentEditedSetViewModel.ModelHasChanges
+                || CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges);
+
+            // The edits have already been ended here, so a failed SaveSettingsVersion keeps the
+            // page open with the edits committed.
+            if (canNavigate && PageDialogResult)
+                canNavigate = SaveSettingsVersion();
+
+            if (canNavigate)
+                NavigationService.Navigate(new Uri(SettingsListPage));
+            else if (request != null)
+                request.CancelNavigation = true;
+        }
+
         private void RowDoubleClick(object sender, MouseButtonEventArgs e)
         {
             (sender as DataGridRow).IsSelected = true;
@@ -125,59 +184,8 @@
         /// <param name="e"></param>
         internal void ButtonBackSettingsList_Click(object sender, RoutedEventArgs e)
         {
-            if (this._viewModel.HasValidationErrors)
-            {
-                LightBoxUtils.GetValidationErrorsWarning();
-                
-                if ((sender != null) && ( sender.GetType() == typeof(CancelNavigationEventArgs)))
-                    (sender as CancelNavigationEventArgs).CancelNavigation = true;
-            }
-            else
-            {
-                var canNavigate = true;
-                // The dialog appears if any of three flags is set: the telegram settings details,
-                // the edited set view model, or its settings version.
-                var hasSettingChanges = this._viewModel.Model.SettingsDetails.HasChanges;
-
-                if (hasSettingChanges || CurrentEditedSetViewModel.ModelHasChanges || CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges)
-                    switch (LightBoxUtils.GetSaveConfirmation())
-                    {
-                        case MessageBoxResult.None:
-                        case MessageBoxResult.Cancel:
-                            canNavigate = false;
-                            if (sender.GetType() == typeof(CancelNavigationEventArgs))
-                                (sender as CancelNavigationEventArgs).CancelNavigation = true;
-                            break;
-                        // No is handled explicitly here, and with no changes PageDialogResult is
-                        // forced to false, so SaveChangesLogic always gets a fresh value instead
-                        // of one from an earlier call.
-                        case MessageBoxResult.No:
-                            PageDialogResult = false;
-                            break;
-                        case MessageBoxResult.Yes:
-                            PageDialogResult = true;
-                            break;
-                    }
-                else
-                    PageDialogResult = false;
-
-                if (canNavigate)
-                {
-                    SaveChangesLogic(PageDialogResult);
-                    if (PageDialogResult)
-                    {
-                        // SaveChangesLogic(true) has already ended the edits, so a failed
-                        // SaveSettingsVersion keeps the page open with the edits committed, and
-                        // cancels a pending outside navigation.
-                        if (SaveSettingsVersion())
-                            NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
-                        else if (sender != null && sender.GetType() == typeof(CancelNavigationEventArgs))
-                            (sender as CancelNavigationEventArgs).CancelNavigation = true;
-                    }
-                    else
-                        NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
-                }
-            }
+            // A navigation request passed as the sender is still answered; a button gives null.
+            LeaveToSettingsList(sender as CancelNavigationEventArgs);
         }
 
         /// <summary>
@@ -186,37 +194,8 @@
         /// </summary>
         private void ButtonBackSettingsOverview_Click(object sender, RoutedEventArgs e)
         {
-            if (this._viewModel.HasValidationErrors)
-            {
-                LightBoxUtils.GetValidationErrorsWarning();
-            }
-            else
-            {
-                bool canNavigate = true;
-
-                if (this._viewModel.Model.SettingsDetails.HasChanges)
-                    switch (LightBoxUtils.GetSaveConfirmation())
-                    {
-                        case MessageBoxResult.None:
-                        case MessageBoxResult.Cancel:
-                            canNavigate = false;
-                            break;
-                        case MessageBoxResult.No:
-                            PageDialogResult = false;
-                            break;
-                        case MessageBoxResult.Yes:
-                            PageDialogResult = true;
-                            break;
-                    }
-                else
-                    PageDialogResult = false;
-
-                if (canNavigate)
-                {
-                    SaveChangesLogic(PageDialogResult);
-                    NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
-                }
-            }
+            if (ResolvePendingEdits(() => this._viewModel.Model.SettingsDetails.HasChanges))
+                NavigationService.Navigate(new Uri(SettingsOverviewPage));
         }
 
         /// <summary>
@@ -229,7 +208,7 @@
             // Discards the edits without confirmation or a validation check and opens the
             // overview.
             SaveChangesLogic(false);
-            NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml")); 
+            NavigationService.Navigate(new Uri(SettingsOverviewPage));
         }
 
         /// <summary>
@@ -247,7 +226,7 @@
                 return;
             }
             SaveChangesLogic(true);
-            NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
+            NavigationService.Navigate(new Uri(SettingsOverviewPage));
         }
 
         /// <summary>
